The Engine boss's state handling has no safety net. If one hit takes it from above 60% health to zero, Death runs and the next frame starts the morph anyway. The boss then faces the player again and can go back to attacking. A morph that cuts into a whirl leaves the whirl running, so the speed keeps climbing. An attack animation that never reports back leaves the boss frozen in that attack. Dying should be final. Interrupted attacks should clean up after themselves. A stuck attack should give way to idle after a reasonable time.

Every transition in this boss is a bare assignment to `state` scattered across CheckSpawn, CheckHealth, CheckPunch, CheckShooting, SetIdle and Death. None of them looks at the state being left, and none undoes that state's side effects. The only way out of an attack is SetIdle, which the animations presumably call through events. The class comment says so: attacks leave state non-idle until SetIdle is called.

The worst case is death followed by morph. CheckHealth runs at the top of every IdleMove. Its only conditions are `health <= shm.MaxHealth*0.6f && form == 1`. Take MaxHealth 100 and a boss at 70 that takes a 70-point hit. The health manager sends Death, which sets the death trigger and `bossState.dead`. On the next frame CheckHealth sees 0 <= 60 with form still 1. It sets form 2, fires the morph trigger and overwrites dead with morphing. From there the morph animation presumably calls TurnRed and then SetIdle, and a boss with zero health goes back to punching and shooting. Apart from that case, IdleMove only skips the turn-to-face block in morphing, so a dead boss keeps turning toward the player for its whole death animation.

The second flaw concerns whirling. The `whirling` flag is set by StartWhirl and cleared only by EndWhirl, and both are animation events. Morphing fires from CheckHealth in any state. Suppose a hit crosses 60% two seconds into a whirl, with whirlSpeed around 50. The morph trigger very likely cuts the whirl animation short, so EndWhirl never fires. The whirling block at the bottom of IdleMove does not care about state, so it keeps adding 25 per second through the morph. Once SetIdle runs, the idle branch sets the idle speed, and then the whirl block overrides it with an ever-faster value. Death during a whirl behaves the same way.

The third flaw is the general form of both: any attack whose closing event is lost leaves the boss in that state forever. Nothing in IdleMove ever returns to idle on its own.

I want one gate for all state changes, so the rules live in one place and not in eight assignments. A private method that takes the new state does three things. It refuses and returns false when the current state is dead. It ends a running whirl whenever the new state is not whirling. It zeroes a per-state clock. Returning a bool lets SetIdle, CheckHealth and Death act only when the change was accepted. I considered guarding each caller with its own `state != dead` test. That would repeat the same check six times, and the whirl cleanup would still have to be repeated at every exit from whirling, which is exactly how it got missed.

For stuck attacks, IdleMove advances the clock each frame. A check then looks at punching, shooting, whirling and spawning, and once the clock passes a limit of 6 seconds it calls SetIdle. I leave morphing out on purpose. The second form's colours, flames and faster timers all come from TurnRed, which the morph animation presumably calls. Forcing idle out of morphing could skip the second form altogether. Before recovering, the check also resets the attack triggers ("Lpunch", "Rpunch", "shoot", "whirl", "spawn"), so a trigger set but never consumed cannot fire an attack later. This does not force the animator back to its idle clip, and it probably does not need to, because the next attack trigger moves it on anyway. The limit lives in a private field next to the others, in line with idleSpeed and the timers, and not as a new inspector value that every prefab would have to carry. I pick 6 seconds because it is well above the probable length of any one-shot attack.

In IdleMove itself, a dead boss returns at the very top: no health copy, no turning, no attack checks and no whirl acceleration. The comment about facing the player now says morphing and dead. The whirl comment claims no cap until EndWhirl, which stops being the whole truth. EndWhirl now also runs whenever the boss leaves the whirling state. The watchdog starts counting when the whirl state begins, and the spin starts later at StartWhirl, so with the 6-second limit the whirl speed stays at about 150 or less. I reword that comment, and the class summary as well, because it describes SetIdle as the only exit.

CheckHealth keeps its 60% rule and its once-only form flag. The transition into morphing now goes through the gate and sits last in the condition, so it is tried only when the other two hold. When the gate refuses, form stays 1 and no morph trigger fires. IdleMove already returns early when the boss is dead, but CheckHealth is public and the guard costs nothing. Entering morphing through the gate also ends any whirl in progress, which fixes the runaway-speed case at its source.

Death goes through the gate too. If it is already dead it returns at once, so a second Death message cannot replay the death trigger. The name stays as it is, because the comment above it says the health manager reaches it by SendMessage. SetIdle changes turnRate only when the gate accepts, so a late animation event cannot put a dying boss back to idle. StartWhirl now ignores the call unless the state is whirling, so a stray event during morphing or death cannot start a spin that nothing will stop.

Animation events can also arrive after the death trigger. ShootLeft and ShootRight return early when dead, so no bullets and no recoil push come from a corpse. StartSpawnSaws also refuses when dead, and the SpawnSaws loop checks each step. A boss that dies in the middle of a burst stops releasing the remaining saws, where today it would finish the set 0.1 s apart. The counts of 2 and 4 saws are otherwise unchanged.

CheckPunch and CheckShooting keep their distance rules, the 64 threshold and the random pick. The punch side still sets its trigger and then changes state once. The shoot and whirl branches change state through the gate, so the clock starts for the watchdog. Both run only from idle, so the gate never refuses them.

Callers should see no difference on the normal path. A health manager that crosses 60% still moves the boss into morphing from idle or from any attack. The morph trigger still fires, and TurnRed still runs on its animation event, so the red flame and second-form colour arrive as before. SetIdle still leaves turnRate at 1 and the state at idle when the boss is alive. The state field starts as idle and the clock starts at zero, so the first frames behave as they do now.

Tests should pin down several cases. A single hit from full health to zero must leave form at 1, never set the red flame, and keep the state dead over later frames. A morph that lands during a whirl must leave whirling false and whirl speed zero. A later SetIdle while dead must change nothing, including turnRate. Holding the boss in an attack state past 6 seconds without SetIdle must return it to idle, while morphing held just as long must stay morphing.

One risk remains. If some attack animation in the project runs longer than 6 seconds by design, the watchdog would cut it short. The attack clips probably fall well under that, and the limit sits in one field if it needs raising.

@@ -3,7 +3,9 @@
 using UnityEngine;
 
 	/// <summary>
-	/// Health lives in shm. Attacks leave state non-idle until SetIdle is called.
+	/// Health lives in shm. Attacks leave state non-idle until SetIdle is called, or until
+	/// an attack has run longer than maxAttackTime, which forces the boss back to idle.
+	/// Every state change goes through ChangeState, and nothing leaves the dead state.
 	/// </summary>
 	public class TheEngine : BaseEnemy
 	{
@@ -21,6 +23,10 @@
 		}
 
 		bossState state;
+		// Seconds spent in the current state, reset by every accepted state change.
+		private float stateTime;
+		// An attack whose animation never calls SetIdle is abandoned after this many seconds.
+		private float maxAttackTime = 6;
 
 		private int idleSpeed = 4;
 		private int rangedAttackTimer = 4;
@@ -66,9 +72,14 @@
 		}
 
 		public override void IdleMove () {
+			// A dead boss only plays its death animation: no health reads, turning or attacks.
+			if(state == bossState.dead){
+				return;
+			}
+			stateTime += Time.deltaTime;
 			// Health is copied from shm each frame before anything reads it.
 			CheckHealth();
-			// Faces the player in every state except morphing.
+			// Faces the player in every state except morphing and dead.
 			if(state != bossState.morphing){
 				SetTarget(ShipMain.instance.transform.position, 0);
 				RotateToTarget();
@@ -81,7 +92,12 @@
 				CheckShooting();
 			}
 			
-			// Whirl speed grows by 25 per second with no cap until EndWhirl resets it.
+			// An attack that never called SetIdle is abandoned here, which also ends a whirl.
+			CheckStuck();
+
+			// Whirl speed grows by 25 per second until EndWhirl resets it, which also happens
+			// whenever the boss leaves the whirling state. With maxAttackTime at 6 the speed
+			// stays at about 150 or less.
 			if(whirling){
 				whirlSpeed += 25 * Time.deltaTime;
 				SetVelocity(whirlSpeed);
@@ -91,13 +107,50 @@
 
 		public void SetTurnRate(float newRate){
 			turnRate = newRate;
+		}
+
+		/// <summary>
+		/// The only way state changes. Returns false and changes nothing once the boss is dead.
+		/// Moving to any state other than whirling ends a running whirl, so the speed cannot keep
+		/// growing when the whirl animation is cut short before EndWhirl.
+		/// </summary>
+		private bool ChangeState(bossState newState){
+			if(state == bossState.dead){
+				return false;
+			}
+			if(whirling && newState != bossState.whirling){
+				EndWhirl();
+			}
+			state = newState;
+			stateTime = 0;
+			return true;
+		}
+
+		private bool IsAttacking(){
+			return state == bossState.punching || state == bossState.shooting || state == bossState.whirling || state == bossState.spawning;
+		}
+
+		/// <summary>
+		/// Recovers from an attack whose animation was interrupted before it could call SetIdle.
+		/// Morphing is left alone because TurnRed has to run for the second form.
+		/// </summary>
+		private void CheckStuck(){
+			if(IsAttacking() && stateTime > maxAttackTime){
+				// Clears triggers that were set but never consumed so they cannot fire later.
+				myAnim.ResetTrigger("Lpunch");
+				myAnim.ResetTrigger("Rpunch");
+				myAnim.ResetTrigger("shoot");
+				myAnim.ResetTrigger("whirl");
+				myAnim.ResetTrigger("spawn");
+				SetIdle();
+			}
 		}
 
 		public void CheckSpawn(){
 			spawnCounter += 1 * Time.deltaTime;
 			if(spawnCounter > spawnTimer){
 				spawnCounter = 0;
-				state = bossState.spawning;
+				ChangeState(bossState.spawning);
 				myAnim.SetTrigger("spawn");
 			}
 		}
@@ -105,11 +158,11 @@
 		public void CheckHealth(){
 			health = shm.health;
 			// Morphs once at 60% of max, e.g. MaxHealth 100 morphs at 60 or below. Setting form to
-			// 2 blocks repeats.
-			if(health <= shm.MaxHealth*0.6f && form == 1){
+			// 2 blocks repeats. A dead boss never morphs, even when one hit took it from above 60%
+			// straight to zero.
+			if(health <= shm.MaxHealth*0.6f && form == 1 && ChangeState(bossState.morphing)){
 				form = 2;
 				myAnim.SetTrigger("morph");
-				state = bossState.morphing;
 			}
 		}
 		/// <summary>
@@ -142,11 +195,10 @@
 				float rightDist = Vector3.Angle(transform.right, GameChanger.instance.player.transform.position - transform.position);	
 				if(leftDist < rightDist){
 					myAnim.SetTrigger("Lpunch");
-					state = bossState.punching;
 				}else{
 					myAnim.SetTrigger("Rpunch");
-					state = bossState.punching;
 				}
+				ChangeState(bossState.punching);
 			}
 		}
 
@@ -166,10 +218,10 @@
 					if(randShoot == 1){
 						myAnim.SetTrigger("shoot");
 						turnRate = 3;
-						state = bossState.shooting;
+						ChangeState(bossState.shooting);
 					}else if(randShoot == 2){
 						myAnim.SetTrigger("whirl");
-						state = bossState.whirling;
+						ChangeState(bossState.whirling);
 					}
 				}
 			}
@@ -177,11 +229,18 @@
 		}
 		
 		public void SetIdle(){
+			// Ignored once dead, so a late animation event cannot bring the boss back.
+			if(!ChangeState(bossState.idle)){
+				return;
+			}
 			turnRate = 1;
-			state = bossState.idle;
 		}
 
 		public void ShootLeft(){
+			// Shots queued by the attack animation are dropped once the boss is dead.
+			if(state == bossState.dead){
+				return;
+			}
 			// Recoil: the boss moves backward at 5 while firing.
 			SetVelocity(-5);
 			PlayAudioClip(excitePlayer, gunNoise, 0.4f, Random.Range(0.8f, 1.2f));
@@ -197,6 +256,9 @@
 		}
 		
 		public void ShootRight(){
+			if(state == bossState.dead){
+				return;
+			}
 			PlayAudioClip(excitePlayer, gunNoise, 0.4f, Random.Range(0.8f, 1.2f));
 			SetVelocity(-5);
 			if(form == 2){
@@ -210,7 +272,9 @@
 		}
 
 		public void StartSpawnSaws(){
-
+			if(state == bossState.dead){
+				return;
+			}
 			StartCoroutine(SpawnSaws());
 		}
 		public IEnumerator SpawnSaws(){
@@ -224,6 +288,10 @@
 			}
 			
 			for(int i = 0; i < sawsToSpawn; i ++){
+				// Death in the middle of a burst stops the remaining saws.
+				if(state == bossState.dead){
+					yield break;
+				}
 				GameObject obj = PoolManager.instance.enemyPools["saw"].GetObject(SpawnPoint.position, SpawnPoint.rotation);
 				BaseEnemy bs = obj.GetComponent<BaseEnemy>();
 				bs.SetVelocity(Random.Range(10f, 70f));
@@ -234,6 +302,11 @@
 			PlayAudioClip(excitePlayer, motor, 0.6f, pitch);
 		}
 		public void StartWhirl(){
+			// Only the whirl attack may start spinning. A late event during morphing or death is
+			// ignored, since nothing would end that spin.
+			if(state != bossState.whirling){
+				return;
+			}
 			whirling = true;
 			turnRate = 2;
 		}
@@ -243,10 +316,13 @@
 		}
 		/// <summary>
 		/// StandaloneHealthManager reaches this by SendMessage("Death"), so the name must stay.
+		/// Only the first call counts, and entering the dead state ends any whirl.
 		/// </summary>
 		public void Death(){
+			if(!ChangeState(bossState.dead)){
+				return;
+			}
 			myAnim.SetTrigger("death");
-			state = bossState.dead;
 		}
 
 		public void EngineDeath(){
